First-round pairings are wrong for several even team counts. When an elimination phase is fed by a previous ranking, or has no provenance, 2 or 6 teams are laid out as if there were 8, so seed 1 is drawn against a seed 8 that does not exist. Counts such as 10 or 12 lose series whatever the source. Every even count should give a complete first round using only the seeds that exist, best against last, the same way for all three sources. The orders for 8 and 16 teams, and results for odd counts, must not change.

The builders that seed a first round from positions all work from two parallel arrays: the series number is an index, and the values at that index in the two arrays are the seeds that meet. The arrays begin as the 8-team order, 1 v 8, 4 v 5, 3 v 6, 2 v 7, and are replaced only when the team count is one the builder recognises. The weakness is in what happens to a count it does not recognise: nothing replaces the arrays, and the 8-team order is used for a phase that does not have 8 teams.

The recognised counts also differ from one builder to the next. The one for other competitions knows 2, 4, 6 and 16. The one that follows a previous ranking knows only 4 and 16, and its own comment admits that 2 and 6 keep the 8-team arrays. The one without provenance knows 4, 16, 32, 64 and 128, but neither 2 nor 6. So the same six teams get a correct first round or a broken one depending only on where they come from.

Six teams after a previous ranking show the damage clearly. The count gives 3 series, read from the first three entries of the 8-team arrays: 1 v 8, 4 v 5 and 3 v 6. Seed 8 does not exist in a field of six, and seed 2 is not placed at all. With the new lines the arrays become 1, 2, 3 and 6, 5, 4, so the series are 1 v 6, 2 v 5 and 3 v 4. A final between two teams goes from 1 v 8 to 1 v 2 in the same way.

Larger counts fail differently. With 12 teams from other competitions, nb_series is 6 while the arrays hold four entries. The fifth read runs past the end, the exception is caught, and four series come back: 1 v 8, 4 v 5, 3 v 6 and 2 v 7. Seeds 9 to 12 vanish from the draw, and the caller receives a list that looks normal. Under the new rule the same count gives 1 v 12, 2 v 11, 3 v 10, 4 v 9, 5 v 8 and 6 v 7.

What makes a small fix possible is that most of the existing cases already follow one rule. For 2, 4 and 6 teams the hand-written arrays say that seed p meets seed N + 1 - p, in order of p, and the loop for 32, 64 and 128 computes exactly that. Only 8 and 16 use another order. I therefore want that loop in one private method, CroiserPositionsPremierTour, and to have the three builders call it for whatever has no order of its own.

The obvious alternative is to add the missing cases to each builder. That would cure 2 and 6, but 10, 12, 14 or 24 would remain broken until someone thought of them, and the three lists could drift apart again. Adding cases treats the symptom, whereas the cause is that an unknown even count silently inherits an order made for another size. Once the rule is general, the literal arrays for 2, 4 and 6 and the 32 to 128 branch only repeat it, so I prefer to drop them.

I leave the 16-team arrays where they are. Each builder already has them, they are not part of the fault, and the general rule would give a different draw for that count. In the two switches, 16 keeps its own case and the default goes to the shared method. In the builder that uses plain conditions, the shared method runs first and the test for 16 then overwrites its result. That costs one small pair of arrays and keeps the condition as it stands.

Eight teams need care because no builder names them: they rely on the starting arrays. A default branch that always computed the straight order would turn 1 v 8, 4 v 5, 3 v 6, 2 v 7 into 1 v 8, 2 v 7, 3 v 6, 4 v 5. The pairs would be the same but the series numbers would not, and later rounds probably depend on those numbers. The method therefore returns early for 8 and leaves the arrays it was given untouched.

Odd counts take the same early exit. What they should produce is a separate question, since it involves byes and the half-to-even rounding of nb_series, where 5 teams give 2 series and 7 give 4. Seven teams on the 8-team order may even be useful as a first round with one empty place. I have no basis for choosing a new behaviour there, so they keep what they have, and the comment beside the default arrays has to say that this now concerns 8 teams and odd counts only.

Passing the arrays by ref suits this early exit: the caller sets its default, and the method either replaces both arrays or neither. An out parameter would force the method to own the 8-team order as well. A count of zero yields two empty arrays, and as there are no series to build, nothing reads them.

For callers, no signature changes. The playoff phase that passes a NombreEquipesPlayoffs per conference, and the national cup that passes its total number of teams without provenance, keep their calls as they are; they see a difference only for an even count that had no order before. For other competitions, the qualified list must hold as many teams as the count announces, because the highest seed is now really used. That is probably already so, but deserves a check.

A test should pin the seed pairs in series order for each source, with 2, 6 and 12 teams as the repaired cases and 4, 8 and 16 as cases that must not move. For the builder without provenance I would add 32, expecting 1 v 32 first and 16 v 17 last, since its loop changes home. A case with 7 teams should confirm that the odd path still uses the 8-team order. Checking that every seed from 1 to N appears exactly once is a good general assertion for even counts.

@@ -28,6 +28,26 @@
         private const string nomClasse = "CompetitionBrackets_SVC";
         #endregion
 
+        /// <summary>
+        /// Straight first-round order for the even team counts that have no order of their own:
+        /// seed p meets seed N + 1 - p. For 6 teams, series 0 is 1 v 6, series 1 is 2 v 5 and
+        /// series 2 is 3 v 4. For 8 teams or an odd count, both arrays stay as the caller set them.
+        /// </summary>
+        private static void CroiserPositionsPremierTour(int nombre_equipe, ref int[] series_positions_T1, ref int[] series_positions_T2)
+        {
+            if (nombre_equipe == 8 || nombre_equipe % 2 != 0)
+                return;
+
+            // 1 vs dernier, 2 vs avant-dernier, ...
+            series_positions_T1 = new int[nombre_equipe / 2];
+            series_positions_T2 = new int[nombre_equipe / 2];
+            for (int position = 0; position < series_positions_T1.Length; position++)
+            {
+                series_positions_T1[position] = position + 1;
+                series_positions_T2[position] = nombre_equipe - position;
+            }
+        }
+
 
         /// <summary>
         /// Chooses the first-round builder. When both phases are given, a pool phase is tested
@@ -141,32 +161,22 @@
                 // even series count: 5 teams give 2 series and 7 teams give 4.
                 int nb_series = Convert.ToInt32(nombre_equipe / 2d);
                 int numero = 0;
-                // Default seed order for 8 teams: 1 v 8, 4 v 5, 3 v 6, 2 v 7. It is kept for any
-                // count the switch does not list. A count needing more than 4 series then indexes
-                // past the array end, the exception is caught, and the first 4 series are
-                // returned.
+                // Default seed order for 8 teams: 1 v 8, 4 v 5, 3 v 6, 2 v 7. Odd counts keep it
+                // too. An odd count needing more than 4 series then indexes past the array end,
+                // the exception is caught, and the first 4 series are returned.
                 int[] series_positions_T1 = new int[] { 1, 4, 3, 2 };
                 int[] series_positions_T2 = new int[] { 8, 5, 6, 7 };
 
                 switch (nombre_equipe)
                 {
-                    case 4:
-                        series_positions_T1 = new int[] { 1, 2 };
-                        series_positions_T2 = new int[] { 4, 3 };
-                        break;
-                    case 6:
-                        series_positions_T1 = new int[] { 1, 2, 3 };
-                        series_positions_T2 = new int[] { 6, 5, 4 };
-                        break;
                     // 16-team seeding: 1 vs 16, 4 vs 13, 6 vs 11, 8 vs 9, 7 vs 10, 5 vs 12, 3 vs
                     // 14, 2 vs 15. It keeps the top seeds apart until late rounds.
                     case 16:
                         series_positions_T1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
                         series_positions_T2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
                         break;
-                    case 2:
-                        series_positions_T1 = new int[] { 1 };
-                        series_positions_T2 = new int[] { 2 };
+                    default:
+                        CroiserPositionsPremierTour(nombre_equipe, ref series_positions_T1, ref series_positions_T2);
                         break;
                 }
 
@@ -221,13 +231,9 @@
                 int[] series_positions_T1 = new int[] { 1, 4, 3, 2 };
                 int[] series_positions_T2 = new int[] { 8, 5, 6, 7 };
 
-                // Only 4 and 16 replace the 8-team order here. Unlike the other-competition
-                // builder, there is no case for 2 or 6, so those counts keep the 8-team arrays.
-                if (nombre_equipe == 4)
-                {
-                    series_positions_T1 = new int[] { 1, 2 };
-                    series_positions_T2 = new int[] { 4, 3 };
-                }
+                // Even counts other than 8 get the straight order. 16 teams then replace it with
+                // their own order just below.
+                CroiserPositionsPremierTour(nombre_equipe, ref series_positions_T1, ref series_positions_T2);
 
                 if(nombre_equipe == 16)
                 {
@@ -281,28 +287,14 @@
 
                 switch (nombre_equipe)
                 {
-                    case 4:
-                        series_positions_T1 = new int[] { 1, 2 };
-                        series_positions_T2 = new int[] { 4, 3 };
-                        break;
                     case 16:
                         series_positions_T1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
                         series_positions_T2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
                         break;
-                    // For 32, 64 or 128 teams, seed p meets seed N + 1 - p in order. For 32 teams,
-                    // series 0 is 1 v 32, series 1 is 2 v 31 and so on up to series 15, 16 v 17.
-                    // This is a straight order, not the interleaved order used for 16.
-                    case 32:
-                    case 64:
-                    case 128:
-                        // 1 vs dernier, 2 vs avant-dernier, ...
-                        series_positions_T1 = new int[nombre_equipe / 2];
-                        series_positions_T2 = new int[nombre_equipe / 2];
-                        for (int position = 0; position < series_positions_T1.Length; position++)
-                        {
-                            series_positions_T1[position] = position + 1;
-                            series_positions_T2[position] = nombre_equipe - position;
-                        }
+                    // For 32 teams, series 0 is 1 v 32, series 1 is 2 v 31 and so on up to series
+                    // 15, 16 v 17: a straight order, not the interleaved order used for 16.
+                    default:
+                        CroiserPositionsPremierTour(nombre_equipe, ref series_positions_T1, ref series_positions_T2);
                         break;
                 }
 
